When the configured data directory is not recognised as a database cluster, startup silently wipes it and creates a new cluster in its place. A mistyped path to a folder of ordinary files, or a damaged cluster that might still be rescued, is lost without a question. Startup should create a cluster only in a missing or empty folder and leave any other contents untouched. The user should be told why the bundled server cannot start, without being advised to delete that folder, and still be offered an external server. A failed cluster creation must not block the next start.

The method that prepares the data directory is called InitDatabaseIfDirectoryIsEmptyOrNotExists, but it never asks whether the directory is empty or missing. Its only condition is that PgBundledServerHelper.IsDatabaseCluster returns false. From there it logs, sends a status, calls DirectoryHelper.DeleteIfExists on the directory and creates a new cluster. So "not a cluster" is treated as "nothing worth keeping", and those are different things.

Two situations make that difference costly. The first is a data directory pointing at a folder the user already uses for something else. The second is worse: a real cluster that lost whatever file IsDatabaseCluster looks for, perhaps after a disk fault or an incomplete restore. How that helper decides is still to be checked, but any such test can say no to a directory that holds nearly all of somebody's data, and the present code answers by deleting it.

Take D:\Data containing only notes.txt. Today IsDatabaseCluster gives false, the folder is deleted along with notes.txt, and a new cluster appears in D:\Data. With the new condition the folder exists and has one entry, so the method throws before it logs the initialization, reports a status or touches the disk, and notes.txt is still there. For an empty D:\Data, or one that does not exist, the path stays as it is: log line, status, DeleteIfExists, InitDatabaseCluster.

I want the refusal to be an exception and not a quiet return. If the method simply returned, LoadAsync would go on to StartServerAsync on a folder that is no cluster, and the user would get a less clear failure later. The call already sits inside a try whose catch logs the problem, shows a dialog and then offers an external server, which is exactly what should follow. Awaiting the task rethrows the original exception and not an AggregateException, so its type survives to the catch.

The dialog text needs attention too. It joins CantConnectToBundledPostgres with AlsoDeleteFolderMayHelp and the directory. For an ordinary startup failure that advice may be reasonable, but here it would ask the user to do by hand the very deletion I am preventing. So I give this case its own small private exception, DataDirectoryOccupiedException, and let the catch show its message in place of the deletion advice. Every other exception yields the same dialog text as now. Testing for a broad type such as IOException would catch unrelated disk errors, so a dedicated type is safer. The new sentence is plain English in the code, like the status texts nearby, because adding a localized resource would reach beyond this class.

There is one useful side effect of the old wipe that I must not lose. If InitDatabaseCluster fails halfway, it can leave files behind, and today the next start clears them whenever they do not pass as a cluster. Under the stricter rule those leftovers would look like somebody's files and block every later start. So when creation throws, I remove the directory right away and rethrow. That is safe because the method has just established that the folder was missing or empty, so whatever is in it comes from the failed attempt.

That cleanup can fail as well, for instance when a process still holds a file open. If its exception escaped, it would replace the one that explains why creation failed. I therefore catch and log it separately, and the original error is what reaches the catch in LoadAsync. In that case the leftovers remain and the next start reports a non-empty folder, which is a clear outcome even if not a perfect one.

Some limits remain. If the process is killed during creation, no cleanup runs, and the user may have to empty the folder. Creating the cluster in a neighbouring folder and moving it into place would cover that, but it relies on more assumptions about the helper than I want in a fix for data loss. The cleanup also relies on InitDatabaseCluster throwing on failure, which it probably does but should be checked. Any entry counts as content, including a hidden file or an empty subfolder; I would sooner refuse too often than guess what is disposable.

The signature of LoadAsync does not change, and its caller, which awaits it and then awaits CreateDatabaseIfNotExists, needs no adjustment. The comments that describe when a cluster is created do need to change, since they would otherwise suggest that any folder that is not a cluster gets replaced.

Tests should pin down that a folder with one foreign file keeps it and gets no cluster, that missing and empty folders still get one, and that an existing cluster is left as it is. A failing creation should leave no directory behind and surface its own exception. For the dialog, the occupied folder should produce the new message without the deletion advice, and any other failure should produce the present text.

@@ -1,12 +1,15 @@
 /*
  * Makes sure a PostgreSQL server is reachable at startup. A saved custom server is tested first,
  * and the setting is cleared if that test fails. Otherwise the bundled server is started on the
- * configured data directory, after a new cluster is created there if needed. If the bundled path
+ * configured data directory. A new cluster is created there only if that folder is missing or
+ * empty; a folder with other contents is left alone and counts as a failure. If the bundled path
  * throws, the user picks an external server, and that choice is saved for the next start. All
  * blocking database calls run on Task.Factory tasks and are awaited.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Common;
 using ZenreVex.Database;
@@ -53,7 +56,8 @@
 				Common.LogSessions.Database.LogMessage( $"Starting bundled server  on {ConfigDbServer.I.DataDirectory}: {ConfigDbServer.I.ServerConnection.Port}..." );
 
 				// Runs before the server start call; an empty or missing folder is turned into a
-				// fresh cluster here.
+				// fresh cluster here. A folder with other contents throws, so the server is not
+				// started on it.
 				await Task.Factory.StartNew(() => InitDatabaseIfDirectoryIsEmptyOrNotExists(ConfigDbServer.I.DataDirectory, observer));
 
 				// Each start writes to a new log file whose name comes from the current time.
@@ -69,7 +73,12 @@
 				// Only failures from the try block land here, so exceptions from the custom-server
 				// check above reach the caller.
 				Common.LogSessions.Database.LogException( $"Can't start database server on {ConfigDbServer.I.DataDirectory}: {ConfigDbServer.I.ServerConnection.Port}", e );
-				new MessageDialogService().ShowOkDialog( $"{Properties.MainWindow.CantConnectToBundledPostgres} {Properties.MainWindow.AlsoDeleteFolderMayHelp} {ConfigDbServer.I.DataDirectory}" );
+
+				// Deleting the folder is no advice to give when it holds files that are not ours.
+				var advice = e is DataDirectoryOccupiedException
+					? e.Message
+					: $"{Properties.MainWindow.AlsoDeleteFolderMayHelp} {ConfigDbServer.I.DataDirectory}";
+				new MessageDialogService().ShowOkDialog( $"{Properties.MainWindow.CantConnectToBundledPostgres} {advice}" );
 
 				// Any failure in the bundled path falls back to asking for an external server;
 				// "CalsaLia3" is the default name when none is saved.
@@ -109,14 +118,49 @@
 
 		private static void InitDatabaseIfDirectoryIsEmptyOrNotExists(string directory, ILoadStatusObserver observer)
 		{
-			// If the directory is not seen as a cluster, any contents are deleted first, so the
-			// cluster is created in an empty folder.
-			if (!PgBundledServerHelper.IsDatabaseCluster(directory))
+			if (PgBundledServerHelper.IsDatabaseCluster(directory))
+				return;
+
+			// The contents may be the user's own files or a damaged cluster, so they are never
+			// deleted here.
+			if (Directory.Exists(directory) && Directory.EnumerateFileSystemEntries(directory).Any())
+				throw new DataDirectoryOccupiedException(directory);
+
+			Common.LogSessions.Database.LogMessage($"Initializing database cluseter on {directory}");
+			observer.OnStatusChanged("Initializing database cluster...");
+			DirectoryHelper.DeleteIfExists(directory);
+
+			try
 			{
-				Common.LogSessions.Database.LogMessage($"Initializing database cluseter on {directory}");
-				observer.OnStatusChanged("Initializing database cluster...");
+				PgBundledServerHelper.InitDatabaseCluster(directory);
+			}
+			catch
+			{
+				// The folder was missing or empty before, so everything in it comes from this
+				// attempt. Left in place, it would block the next start.
+				RemoveUnfinishedCluster(directory);
+				throw;
+			}
+		}
+
+		private static void RemoveUnfinishedCluster(string directory)
+		{
+			try
+			{
 				DirectoryHelper.DeleteIfExists(directory);
-				PgBundledServerHelper.InitDatabaseCluster(directory);
+			}
+			catch (Exception e)
+			{
+				// Only logged, so that the caller still sees why the initialization failed.
+				Common.LogSessions.Database.LogException($"Can't remove unfinished database cluster on {directory}", e);
+			}
+		}
+
+		private sealed class DataDirectoryOccupiedException : Exception
+		{
+			public DataDirectoryOccupiedException(string directory)
+				: base($"The folder {directory} is not empty and is not a PostgreSQL database cluster. Its contents were left unchanged.")
+			{
 			}
 		}
 	}
